CHttpRequest only copes with addresses of one exact shape. If the base URL and message contain no question mark, asking for the URL prefix throws, and so does sending a type 58 request. If the primary URL is empty, a bare path or lacks a scheme, switching to the backup address can throw before anything is sent, or can set a blank Host. Such addresses should work: the prefix and the POST address should be the base URL in use, and a backup send should go out with the primary's host name when one can be read, and without one otherwise. Well-formed addresses must behave as they do now.

The request string is a plain concatenation: the base URL, the message and the extra data, with nothing between them. Two places then take the address back out of it by looking for the first question mark, GetUrl_Prefix and the type 58 branch of Send. Both pass the result of IndexOf straight to Substring. That works as long as a question mark is there, and nothing in the constructor checks that it is.

Take a base URL of name/api? and a message of act=58. The request string is name/api?act=58, the question mark is at index 8, and the prefix is name/api. Now drop the question mark from the base URL. The string becomes name/apiact=58, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Under the new lines the first input still gives name/api through the same cut, and the second gives name/api as well, because the base URL is returned instead.

The exception comes at bad moments. In Send it is raised after the CSimpleHttp is already being filled in and before m_iSendTime is set, so the object is left holding a connection that never started. GetUrl_Prefix matters for another reason: the dispatcher joins its result with an IP string, probably to describe a failed request in an error report. A throw there would hide the failure that was being described.

The simplest repair would be to return the whole request string when there is no question mark. I reject that for type 58. The message and extra data go into postStr_Hex, so the whole string as the address would carry the message twice, once glued onto the path and once in the body. The server would then be asked for name/apiact=58, a path nobody meant. The part in front of the message is the only sensible address.

So the class has to know which base URL the current request string starts with. That could be worked out from m_bRetry, choosing m_strURL2 when it is set and m_strURL otherwise. But m_bRetry is a public field, and ReSend sets it a little after it rebuilds the string, so the two are only loosely tied. I prefer to record the base URL at the moment the string is built. One small method, SetRequestString, stores both, and the constructor and ReSend both go through it.

ReSend passes the backup URL and the message only, exactly the pieces it joins today. The constructor passes the message and extra data as one tail, and joining those two before the URL gives the same string as joining all three in order. What goes over the wire for ordinary requests is therefore unchanged. After a switch to the backup address, a missing question mark yields the backup base URL as the prefix, which is the address actually in use.

With one lookup that handles both cases, the type 58 branch has no reason to keep its own copy. It can call GetUrl_Prefix and use the result as the address. The unused local in that method goes too, since I am rewriting those lines anyway. The comment saying the request string must contain a question mark becomes false and has to say what happens without one.

The second weakness is on the backup path. When m_bRetry is set, Send builds new Uri(this.m_strURL) only to read the host name. That constructor throws UriFormatException for an empty string and for text such as name/api?. The irony is that the backup URL may be perfectly good: the request dies because the address it is moving away from is malformed. ReSend sets m_bRetry just before it calls Send, so the single allowed switch is already spent when the exception escapes.

There is a quieter variant. Text like name:8080/api? does parse as an absolute URI, but with name taken as the scheme and an empty host. The present lines then assign an empty string to Host. Under the new lines FindHost treats an empty host as not found, tries again with http:// in front of the address, and gets name. That is a visible difference for such a URL, and it is the intended one, since the point of setting Host is to tell the backup server which name the request is for.

I could stop at Uri.TryCreate and leave Host null for everything that fails. That avoids the exception but throws away a host name that is plainly there in name/api?. If the backup address is a bare IP, the name is probably what lets that server pick the right site, so reading it is worth a second attempt. When nothing can be read, null is the natural fallback: Send already sets Host to null a line earlier, and a first send goes out that way.

The second attempt needs two limits, because prefixing blindly invents hosts. A bare path such as /api/x turns into http:///api/x, and Uri can skip the extra slash and report api as the host, so a leading slash ends the search with null. Broken text that already carries a scheme would make that scheme the host once another is put before it, so an address with a colon followed by a slash before its question mark is also given up on. Only that leading part is checked, so a link inside the query does not get in the way.

Any primary URL that parses today with a non-empty host takes the first path through ParseHost and yields the same uri.Host as before. When no host is found I log a warning behind CPrint.isPrint, as this class does elsewhere, because a backup server that depends on the name may answer oddly and the cause would otherwise be hard to spot. The request is still sent.

Some things I leave alone on purpose. A question mark that first appears inside the message still marks the cut, even if the base URL has none, because a message may legitimately begin with the rest of a path and the two cases cannot be told apart. Requests of other types without a question mark still go out as the plain concatenation, since inserting a separator would change what a server receives. If some subclass assigns the protected m_strReqMsg directly, the stored base URL would not follow it; I expect there is none, but that should be checked.

Tests should pin the prefix for a string with a question mark, without one, and without one after the switch to the backup. For type 58 they should check that the address is the base URL and the body still holds the message plus extra data. For the backup send the useful primaries are a full URL, name/api?, name:8080/api?, /api/x and an empty string, expecting the same host as now, then name, name, null and null. Each of these should reach the AsyncVisit call without an exception.

@@ -4,6 +4,10 @@
  * IsTimeOut. ReSend can switch once to the backup URL for certain message types, and CancelRequest
  * or CancelSend drop the live CSimpleHttp. While a CSimpleHttp exists the getters read results
  * from it; once it is dropped they fall back to stored values.
+ *
+ * The request string is a base URL followed by the message. The base URL normally carries a '?' and
+ * a scheme, but neither is required: without a '?' the base URL itself is the address part, and a
+ * primary URL with no readable host leaves Host unset on a backup send.
  */
 namespace PokerCommon.Net
 {
@@ -26,6 +30,11 @@
         protected string m_strError;
         protected string m_strURL;
         protected string m_strURL2;
+        /// <summary>
+        /// The base URL that m_strReqMsg was last built from: the primary URL at first, the backup
+        /// URL once ReSend has switched. It is the address part when m_strReqMsg has no '?'.
+        /// </summary>
+        private string m_strBaseURL;
         private string url_Init;
         private string urlBackup_Init;
         private string host_InitUrl;
@@ -62,7 +71,7 @@
             this.m_bRetry = false;
             // The full request string is the base URL, the message and the extra data joined with
             // no separator.
-            this.m_strReqMsg = url + msg + otherData;
+            this.SetRequestString(url, msg + otherData);
             this.m_sDplusIP = dplusip;
             this.url_Init = url_Init;
             this.host_InitUrl = host_InitUrl;
@@ -176,14 +185,77 @@
         }
 
         /// <summary>
-        /// Returns the request string up to the first '?'. With no '?', IndexOf gives -1 and
-        /// Substring throws.
+        /// Returns the address part of the request string, which is everything before the first
+        /// '?'. With no '?' it returns the base URL the request string was built from, without the
+        /// message that follows it.
         /// </summary>
         public string GetUrl_Prefix()
         {
-            string str = this.m_strReqMsg;
             int index = this.m_strReqMsg.IndexOf("?");
+            if (index < 0)
+            {
+                return this.m_strBaseURL;
+            }
             return this.m_strReqMsg.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Builds the request string from a base URL and the text that follows it, and remembers
+        /// the base URL so that GetUrl_Prefix can fall back to it. The two fields must change
+        /// together.
+        /// </summary>
+        private void SetRequestString(string baseUrl, string tail)
+        {
+            this.m_strBaseURL = baseUrl;
+            this.m_strReqMsg = baseUrl + tail;
+        }
+
+        /// <summary>
+        /// Returns the host name in a URL, or null when none can be read. A URL that parses as it
+        /// stands gives the host that Uri reports. One without a scheme, such as "name/path?" or
+        /// "name:8080/path?", is read as if "http://" stood in front of it.
+        /// </summary>
+        private static string FindHost(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            string host = ParseHost(url);
+            if (host != null)
+            {
+                return host;
+            }
+            // A leading '/' means a bare path. Behind "http://" Uri can skip the extra slash and
+            // report the first path segment as the host.
+            if (url[0] == '/')
+            {
+                return null;
+            }
+            // Only the part before the query counts here, since a query may hold a link of its own.
+            int index = url.IndexOf("?");
+            string address = (index < 0) ? url : url.Substring(0, index);
+            // An address that names a scheme and still has no host is broken. A second scheme in
+            // front of it would turn the first one into the host.
+            if (address.Contains(":/"))
+            {
+                return null;
+            }
+            return ParseHost("http://" + address);
+        }
+
+        /// <summary>
+        /// Returns the host of an absolute URL, or null when the text is not an absolute URL or its
+        /// host is empty. "name:8080/path" is such a case: Uri takes "name" for the scheme.
+        /// </summary>
+        private static string ParseHost(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,7 +333,7 @@
                 }
                 // The request string is rebuilt from the backup URL and the message, and the old
                 // CSimpleHttp is dropped before Send creates a new one.
-                this.m_strReqMsg = this.m_strURL2 + this.m_strMsg;
+                this.SetRequestString(this.m_strURL2, this.m_strMsg);
                 this.m_cSimpleHttp = null;
                 this.m_bRetry = true;
                 this.Send();
@@ -283,24 +355,29 @@
             }
             this.m_cSimpleHttp.ConnectTimeOut = this.m_iTimeOut + 5;
             this.m_cSimpleHttp.Host = null;
-            // A backup send sets Host from the primary URL's host, which requires new Uri to get
-            // an absolute URL. The first send passes the DplusIP value instead.
+            // A backup send sets Host from the primary URL's host. When that URL has no readable
+            // host, Host stays null and the backup send still goes out. The first send passes the
+            // DplusIP value instead.
             if (this.m_bRetry)
             {
-                Uri uri = new Uri(this.m_strURL);
-                this.m_cSimpleHttp.Host = uri.Host;
+                string host = FindHost(this.m_strURL);
+                if ((host == null) && CPrint.isPrint)
+                {
+                    Debug.LogWarning("CHttpRequest Send() no host found in url=" + this.m_strURL + ",Host is not set");
+                }
+                this.m_cSimpleHttp.Host = host;
             }
             else
             {
                 this.m_cSimpleHttp.DplusIP = this.m_sDplusIP;
             }
             string m_strReqMsg = this.m_strReqMsg;
-            // Type 58 is sent as POST: the query part is cut off the URL and the message plus
-            // extra data become postStr_Hex, so the request string must contain a '?'.
+            // Type 58 is sent as POST: only the address part stays in the URL, and the message plus
+            // extra data become postStr_Hex. Without a '?' the address part is the base URL, so the
+            // message is not sent a second time as part of the path.
             if (this.m_iMsgType == 58)
             {
-                int index = this.m_strReqMsg.IndexOf("?");
-                m_strReqMsg = this.m_strReqMsg.Substring(0, index);
+                m_strReqMsg = this.GetUrl_Prefix();
                 this.m_cSimpleHttp.postStr_Hex = this.m_strMsg + this.m_otherData;
             }
             this.m_iSendTime = (int)Time.realtimeSinceStartup;
